The operator group wizard window flattens the page's permission tree twice over, once for security IDs and once for security-lock IDs. For both creating and modifying a group there are two near-identical recursive methods that differ only in which ID they read from each record. Any fix to the key format, the -1 handling or the merge rules has to be made twice, and the copies can drift apart. Each walk, collecting and merging, should exist once and serve both kinds of ID. The maps the window produces and sends must stay exactly the same.

The window turns the page's tree of PurviewRecord objects into two maps, each keyed by server number and then by a 64-bit key made from the class ID and node ID. For a new group, GetSecurityPurviewRecordCollection and GetSecurityLockPurviewRecordCollection build the maps from scratch. For an existing group, ReBuildOperatorGroupSecurity and ReBuildOperatorGroupSecurityLock merge the page into the maps the group already has. In each pair the two methods are line-for-line the same: the same key expression, the same -1 test, the same dictionary handling and the same recursion. The only difference is whether they read SecurityID or SecurityLockID, and the local and parameter names that follow from that.

So the window holds two copies of every rule that matters here. That covers how the key is packed, why the node ID is masked to its low 32 bits, that -1 means "no entry" when building, and that -1 means "remove" while an existing key is replaced and a missing key is added when merging. A later change to any of these, such as a different key layout, has to be made twice. Missing one copy would quietly give the security map and the lock map different rules. The comments already show the strain: the lock versions carry only "Same walk and key as…" and "Mirrors…" notes pointing back at the security versions.

My plan is to keep one collecting walk and one merging walk and give each a Func<PurviewRecord, int> that reads the ID to use. The creating path then calls the collector twice, with record => record.SecurityID and record => record.SecurityLockID. The modifying path does the same with the merger. Func lives in System, which the file already imports, and lambdas are already used there for the send callbacks, so this needs no new dependency and matches the existing style. The lock-specific methods go away entirely. The surviving methods are renamed GetPurviewRecordCollection and ReBuildOperatorGroupPurview, because they are no longer about security IDs alone. The selector is passed down through the recursive call so nested records use the same ID kind as their parents.

The code suggests another option. Both maps could be filled in a single walk that takes two result dictionaries and reads both IDs per record. I don't want that. It would interleave the two maps, while today the security map is finished and handed to SetPrivilegeObject before the lock walk starts. If a duplicate key makes Add throw, the order in which things happen would change. It would also tie both maps to one signature with two outputs and two sources. A bool flag that picks the property would work too, but it puts a branch inside the loop and names the choice less clearly than a selector does.

The methods are private, and every call site sits in SaveAddedOperatorGroup, SaveModifyedOperatorGroup or the methods' own recursive calls, so the renames reach nothing outside this window. The two constructors that OperatorManageWizardPage uses are untouched. Finished keeps dispatching on m_isModify exactly as before.

I am keeping the local names t_securityID and the securityList parameter in the surviving methods rather than renaming every line that uses them. That keeps the change to the signatures, the line that reads the ID, and the recursive calls. A short comment on the read line says that the variable holds whichever ID the selector returns. The comment about -1 in the collector changes from "A security ID" to "An ID" so it stays true for lock IDs. The merger's summary and the comment on its apply rules already describe the rules without naming the ID kind, so they stay correct. The "Mirrors…" and "Same walk…" comments go with the methods they describe.

Behaviour has to stay identical, and I can check this by following one record through both versions. Take a record on server S with class ID 3, node ID 7, SecurityID 5 and SecurityLockID -1. The key is 3 × 4294967296 + 7 = 12884901895. When creating, the security walk today gives {S: {12884901895: 5}}, and the lock walk skips the record because its value is -1, so the lock map has no S entry. With the selectors, the first collector call reads 5 and gives the same security map, and the second reads -1 and adds nothing. The maps passed to SetPrivilegeObject and SetPrivilegeLock are the same.

When modifying, suppose the group's lock map already holds {S: {12884901895: 2}} and the same record comes in. Today ReBuildOperatorGroupSecurityLock finds the key, sees -1 and removes it, which leaves S with an empty inner dictionary. The merger called with record => record.SecurityLockID reads -1 through the selector, takes the same ContainsKey branches and removes the key, leaving the same empty inner dictionary. If the record's lock ID were 8 instead, both versions overwrite the 2 with 8.

The selector is called once per record, in the same place the property was read before, so traversal stays depth-first in the same order. A key repeated for the same server still makes Add throw at the same point in the creating path. The key expression is untouched in both surviving methods, mask included, so negative node IDs behave as before.

The order of calls in both save methods stays the same. The security map is built or merged and set first, then the lock map. After that comes the identical message bag: NameObjectCreate with m_ObjectIndentity and the group, or AttributeUptate with the one-element list. Nothing the server receives changes shape or content.

A test should pin down equivalence across a small tree. It needs a parent and a nested child on the same server, another record on a second server, and a mix of -1 and real values for both ID kinds. For creation, it should assert that the two maps match the ones the old per-kind walks produced. For modification, it should start from existing maps that include a key set to -1 on the page, a key given a new value, a key for a node not on the page, and a server not yet present. It should assert removal, replacement, the untouched key and the new inner dictionary, separately for the security and lock maps. One case should also give a record a real SecurityID with a -1 SecurityLockID, to prove the selector keeps the two kinds apart.

The change touches eight places in the window. Four are the merged collector and its removed twin, then the two collector calls when creating. The other four are the merged merger and its removed twin, then the two merger calls when modifying. None of them changes anything a caller of the window can observe.

@@ -84,11 +84,12 @@
 
         }
         /// <summary>
-        /// 获取安全权限集合 Collection
+        /// 获取权限集合 Collection
         /// </summary>
         /// <param name="purviewRecordList"></param>
         /// <param name="resultCollection"></param>
-        private void GetSecurityPurviewRecordCollection(List<PurviewRecord> purviewRecordList, Dictionary<UiServerNO, Dictionary<long, int>> resultCollection)
+        /// <param name="purviewSelector">Reads the ID to collect from a record: SecurityID for the security map, SecurityLockID for the lock map.</param>
+        private void GetPurviewRecordCollection(List<PurviewRecord> purviewRecordList, Dictionary<UiServerNO, Dictionary<long, int>> resultCollection, Func<PurviewRecord, int> purviewSelector)
         {
             long t_key = 0;
             int t_securityID = 0;
@@ -98,8 +99,9 @@
                 // only the node ID's low 32 bits, so a negative ID cannot spill into the class
                 // part. For class 3 and node 7 the key is 3 × 4294967296 + 7 = 12884901895.
                 t_key = (((long)t_childRecord.TreeNodeClassID) << 32) + (t_childRecord.TreeNodeId & 0x00000000ffffffff);
-                t_securityID = t_childRecord.SecurityID;
-                // A security ID of -1 means the node has no entry and is left out, but its
+                // Holds whichever ID the selector reads, security or security-lock.
+                t_securityID = purviewSelector(t_childRecord);
+                // An ID of -1 means the node has no entry and is left out, but its
                 // children are still visited below.
                 if(-1 != t_securityID)
                 {
@@ -123,47 +125,8 @@
                 // flat map as their parents.
                 if (t_childRecord.PurviewList.Count > 0)
                 {
-                    GetSecurityPurviewRecordCollection(t_childRecord.PurviewList,
-                        resultCollection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取锁权限集合 Collection
-        /// </summary>
-        /// <param name="purviewRecordList"></param>
-        /// <param name="resultCollection"></param>
-        private void GetSecurityLockPurviewRecordCollection(List<PurviewRecord> purviewRecordList, Dictionary<UiServerNO, Dictionary<long, int>> resultCollection)
-        {
-            // Same walk and key as GetSecurityPurviewRecordCollection, but collects SecurityLockID
-            // instead of SecurityID.
-            long t_key = 0;
-            int t_securitylockID = 0;
-            foreach (PurviewRecord t_childRecord in purviewRecordList)
-            {
-                t_key = (((long)t_childRecord.TreeNodeClassID) << 32) + (t_childRecord.TreeNodeId & 0x00000000ffffffff);
-                t_securitylockID = t_childRecord.SecurityLockID;
-                if (-1 != t_securitylockID)
-                {
-                    Dictionary<long, int> t_result = new Dictionary<long, int>();
-                    if (resultCollection.ContainsKey(t_childRecord.TreeNodeServerNo))
-                    {
-                        t_result = resultCollection[t_childRecord.TreeNodeServerNo];
-                        t_result.Add(t_key, t_securitylockID);
-                    }
-                    else
-                    {
-                        t_result.Add(t_key, t_securitylockID);
-                        resultCollection.Add(t_childRecord.TreeNodeServerNo, t_result);
-                    }
-
-                }
-
-                if (t_childRecord.PurviewList.Count > 0)
-                {
-                    GetSecurityLockPurviewRecordCollection(t_childRecord.PurviewList,
-                        resultCollection);
+                    GetPurviewRecordCollection(t_childRecord.PurviewList,
+                        resultCollection, purviewSelector);
                 }
             }
         }
@@ -186,12 +149,12 @@
             Dictionary<UiServerNO, Dictionary<long, int>> t_securityCollection = new Dictionary<UiServerNO, Dictionary<long, int>>();
             // Both maps come from the page's whole tree, so only nodes whose value is not -1 are
             // stored.
-            GetSecurityPurviewRecordCollection(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_securityCollection);
+            GetPurviewRecordCollection(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_securityCollection, record => record.SecurityID);
 
             m_operatorGroup.SetPrivilegeObject(t_securityCollection);
 
             Dictionary<UiServerNO, Dictionary<long, int>> t_securityLockCollection = new Dictionary<UiServerNO, Dictionary<long, int>>();
-            GetSecurityLockPurviewRecordCollection(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_securityLockCollection);
+            GetPurviewRecordCollection(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_securityLockCollection, record => record.SecurityLockID);
             m_operatorGroup.SetPrivilegeLock(t_securityLockCollection);
             // Without a connection nothing is sent and the callback is never invoked.
             if (m_Communicator != null)
@@ -220,8 +183,9 @@
 
         /// <summary>
         /// 重构操作员组
-        /// </summary>
-        private void ReBuildOperatorGroupSecurity(List<PurviewRecord> purviewRecordList, Dictionary<UiServerNO, Dictionary<long, int>> securityList)
+        /// Serves both the security map and the security-lock map; purviewSelector picks which ID is read.
+        /// </summary>
+        private void ReBuildOperatorGroupPurview(List<PurviewRecord> purviewRecordList, Dictionary<UiServerNO, Dictionary<long, int>> securityList, Func<PurviewRecord, int> purviewSelector)
         {
             long t_key = 0;
             int t_securityID = 0;
@@ -233,7 +197,8 @@
             foreach (PurviewRecord t_childRecord in purviewRecordList)
             {
                 t_key = (((long)t_childRecord.TreeNodeClassID) << 32) + (t_childRecord.TreeNodeId & 0x00000000ffffffff);
-                t_securityID = t_childRecord.SecurityID;
+                // Holds whichever ID the selector reads, security or security-lock.
+                t_securityID = purviewSelector(t_childRecord);
                 
                 if (securityList.ContainsKey(t_childRecord.TreeNodeServerNo))
                 {
@@ -271,61 +236,7 @@
 
                 if (t_childRecord.PurviewList.Count > 0)
                 {
-                    ReBuildOperatorGroupSecurity(t_childRecord.PurviewList, securityList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 重构安全锁
-        /// </summary>
-        private void ReBuildOperatorGroupSecurityLock(List<PurviewRecord> purviewRecordList, Dictionary<UiServerNO, Dictionary<long, int>> securityLockList)
-        {
-            long t_key = 0;
-            int t_securitylockID = 0;
-            // Mirrors ReBuildOperatorGroupSecurity for SecurityLockID, with the same remove,
-            // replace and add rules.
-            foreach (PurviewRecord t_childRecord in purviewRecordList)
-            {
-                t_key = (((long)t_childRecord.TreeNodeClassID) << 32) + (t_childRecord.TreeNodeId & 0x00000000ffffffff);
-                t_securitylockID = t_childRecord.SecurityLockID;
-
-                if (securityLockList.ContainsKey(t_childRecord.TreeNodeServerNo))
-                {
-                    if (securityLockList[t_childRecord.TreeNodeServerNo].ContainsKey(t_key))
-                    {
-                        if (-1 == t_securitylockID)//删除
-                        {
-                            securityLockList[t_childRecord.TreeNodeServerNo].Remove(t_key);
-                        }
-                        else//修改
-                        {
-                            securityLockList[t_childRecord.TreeNodeServerNo][t_key] = t_securitylockID;
-                        }
-                    }
-                    else//添加，但无该服务器节点信息
-                    {
-                        if (t_securitylockID != -1)
-                        {
-                            securityLockList[t_childRecord.TreeNodeServerNo].Add(t_key, t_securitylockID);
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (-1 != t_securitylockID) //添加
-                    {
-                        Dictionary<long, int> t_rightStation = new Dictionary<long, int>();
-                        t_rightStation.Add(t_key, t_securitylockID);
-                        securityLockList.Add(t_childRecord.TreeNodeServerNo, t_rightStation);
-                    }
-
-                }
-
-                if (t_childRecord.PurviewList.Count > 0)
-                {
-                    ReBuildOperatorGroupSecurityLock(t_childRecord.PurviewList, securityLockList);
+                    ReBuildOperatorGroupPurview(t_childRecord.PurviewList, securityList, purviewSelector);
                 }
             }
         }
@@ -340,12 +251,12 @@
             // Updating starts from the group's current privilege map, so the page's changes are
             // merged into it rather than replacing it.
             t_resultCollection = m_operatorGroup.GetPrivilegeObject();
-            ReBuildOperatorGroupSecurity(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_resultCollection);
+            ReBuildOperatorGroupPurview(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_resultCollection, record => record.SecurityID);
             m_operatorGroup.SetPrivilegeObject(t_resultCollection);
 
             Dictionary<UiServerNO, Dictionary<long, int>> t_securityLockCollection = new Dictionary<UiServerNO, Dictionary<long, int>>();
             t_securityLockCollection = m_operatorGroup.GetPrivilegeLock();
-            ReBuildOperatorGroupSecurityLock(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_securityLockCollection);
+            ReBuildOperatorGroupPurview(m_operatorGroupPurview.OperatorGroupPurviewModel.PurviewList, t_securityLockCollection, record => record.SecurityLockID);
             m_operatorGroup.SetPrivilegeLock(t_securityLockCollection);
 
             if (m_Communicator != null)
